The six route values in REQ_MOVECHARACTER and SYN_MOVECHARACTER are written out twice, and the name, race, hair, gender and country block is written out three times across the UPDATECHARACTERSTATUS request, answer and sync packets. These copies define bytes on the wire, so one drifting from the others would corrupt packets without any compile error. Each shared block should have its layout defined in one place. Packet bytes and sizes must stay exactly as they are, and callers must still read and assign every member by its present name, although those members need not remain plain fields.

These structs are the wire format itself. Each one is sequential with Pack = 1, so the order and types of its fields decide which byte means what. Writing the same run of fields in several structs is therefore more than untidy: each copy is a separate statement of the protocol, and nothing ties the copies together.

There are two such runs here. REQ_MOVECHARACTER and SYN_MOVECHARACTER both carry PosX, PosY, DestPosX, DestPosY, CellIdx and DestCellIdx, in that order and with the same types. The request adds MoveSpeed after them, and the sync puts Id before them. The three UPDATECHARACTERSTATUS packets all carry szName, Race, Hair, Gender and Country, again in one order, and each repeats the MarshalAs attribute that fixes the name's length.

The danger lies in changing one copy. Suppose someone swaps Race and Hair in the answer but not in the sync. Both still compile, since both members are Byte, and the marshaller still fills them without complaint. The hero and everyone watching would then probably disagree about how that character looks. A shared definition rules out that kind of mismatch between sibling packets.

The natural tool is a nested record, which these packets already use: the status answer embeds ITEM_INFO as a single member. I add CHARACTERMOVEPATH_INFO for the route and CHARACTERIDENTITY_INFO for the name and the four bytes, and embed them at the exact spot where the loose fields stand today. Both are sequential with Pack = 1, so no padding can appear inside them or around them.

Embedding alone would break callers. The receive code passes sYN_MOVECHARACTER.CellIdx and sYN_MOVECHARACTER.DestCellIdx straight into MoveToPositionEx, and compares anS_UPDATECHARACTERSTATUS.Country with the hero's country. Those expressions have to keep compiling and keep giving the same values. So each packet exposes the old names as properties that read and write the nested record. A property has no storage of its own, so it adds nothing to the marshalled layout.

I considered leaving out the forwarding properties and letting callers write MovePath.PosX. It is shorter in these structs, but it forces edits on every reader and writer for no gain on the wire. I also considered only a comment saying that the copies must match, which leaves the weakness in place. The price of my choice is that the packets get no shorter, since five or six forwarders stand where the fields stood. What is gained is that order, types and the name's marshalling are stated once.

The route is easy to check by offsets counted from the end of the header. In the request today PosX is at 0, PosY at 4, DestPosX at 8, DestPosY at 12, CellIdx at 16, DestCellIdx at 20 and MoveSpeed at 24, for 28 bytes of body. With the nested record, MovePath occupies 0 to 23 and MoveSpeed still starts at 24. In the sync, Id takes the first 4 bytes, and the route runs from 4 to 27 both before and after.

Take a concrete move from (10, 20) to (30, 40) with CellIdx 7 and DestCellIdx 9. Today the request writes 10, 20, 30 and 40 as four Singles, then 7 and 9 as two Int32, then the speed. Under the new lines, assigning PosX = 10 goes into MovePath.PosX, and the other five values follow the same path, so the marshaller emits the same numbers in the same order. A reader of the sync who asks for CellIdx gets 7 either way.

The status block needs more care because of the string. CharSet belongs to the struct that declares the string field, and C# defaults to Ansi when it is left unset. Today each packet says CharSet.Unicode, so szName takes two bytes per character. CHARACTERIDENTITY_INFO must say CharSet.Unicode itself, because it does not inherit the setting from the packet around it. Without that, the name would shrink to one byte per character and Race, Hair, Gender and Country would all move forward. I leave the packets' own CharSet alone, where it does no harm.

For numbers, call the name size N. In the status request Pos fills bytes 0 to 7 of the body, szName starts at 8, Race sits at 8 + 2N, Hair one byte later, then Gender and Country, and the body ends at 12 + 2N. The nested record is 2N + 4 bytes long and starts at 8, so every one of those positions is unchanged. In the sync, Id and Idx take 12 bytes and the block follows at 12, again as now. In the answer the block still comes directly after ItemInfo.

Turning fields into properties has a few source-level limits. A property cannot be passed by ref or out, and a struct local that was never initialised cannot be filled through property setters. The client creates packets with new and then assigns members, as it does for the delete-character request, so I expect neither to matter. A search for ref uses of these names is still worth doing. Reflection that looks the old names up as fields, including Marshal.OffsetOf, would also stop finding them on the packets.

I keep the scope to runs that really are the same record. ANS_MOVECHARACTER, which lies between the two move packets, also has PosX and PosY, but it is a correction with a speed and no destination or cells. Forcing it to share the route would either change its bytes or call for another small type. Two coordinates do not justify that, so it stays as it is.

The forwarders carry the one new risk, which is a slip such as PosY returning PosX. The compiler would accept that because both are Single. For that reason every forwarder has the same shape, a get and a set on the member of the same name, and sits in the same order as the record. Writing them on single lines makes a mismatched name stand out when the column is read down.

Tests should pin the bytes and the names. For each of the five packets, I would fill every member with a distinct value, marshal it with Marshal.StructureToPtr, and compare the buffer with one built by hand from the offsets above. The reverse direction should unmarshal that buffer and read the values back through the old names. Using different numbers for every coordinate and every byte catches crossed forwarders, a non-ASCII name catches a lost Unicode setting, and Marshal.SizeOf confirms that no padding has crept in.

@@ -168,18 +168,35 @@
     public CHARACTER_MONSTERINFO MonsterInfo;
   }
 
-  /// <summary>REQ_MOVE_CHARACTER: a move from (PosX, PosY) to (DestPosX, DestPosY) over navigation cells.</summary>
-  [StructLayout(LayoutKind.Sequential, Pack = 1)]
-  public struct REQ_MOVECHARACTER
-  {
-    public USERPACKET_HEADER Header;
+  /// <summary>
+  /// The route shared by REQ_MOVECHARACTER and SYN_MOVECHARACTER: from (PosX, PosY) in the
+  /// navigation cell CellIdx to (DestPosX, DestPosY) in DestCellIdx. The field order is the wire order.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  public struct CHARACTERMOVEPATH_INFO
+  {
     public Single PosX;
     public Single PosY;
     public Single DestPosX;
     public Single DestPosY;
     public Int32 CellIdx;
     public Int32 DestCellIdx;
+  }
+
+  /// <summary>REQ_MOVE_CHARACTER: a move from (PosX, PosY) to (DestPosX, DestPosY) over navigation cells.</summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  public struct REQ_MOVECHARACTER
+  {
+    public USERPACKET_HEADER Header;
+    public CHARACTERMOVEPATH_INFO MovePath;
     public Single MoveSpeed;
+
+    public Single PosX { get { return MovePath.PosX; } set { MovePath.PosX = value; } }
+    public Single PosY { get { return MovePath.PosY; } set { MovePath.PosY = value; } }
+    public Single DestPosX { get { return MovePath.DestPosX; } set { MovePath.DestPosX = value; } }
+    public Single DestPosY { get { return MovePath.DestPosY; } set { MovePath.DestPosY = value; } }
+    public Int32 CellIdx { get { return MovePath.CellIdx; } set { MovePath.CellIdx = value; } }
+    public Int32 DestCellIdx { get { return MovePath.DestCellIdx; } set { MovePath.DestCellIdx = value; } }
   }
 
   /// <summary>ANS_MOVE_CHARACTER: the server's position and speed when it corrects the hero.</summary>
@@ -197,12 +214,14 @@
   {
     public USERPACKET_HEADER Header;
     public UInt32 Id;
-    public Single PosX;
-    public Single PosY;
-    public Single DestPosX;
-    public Single DestPosY;
-    public Int32 CellIdx;
-    public Int32 DestCellIdx;
+    public CHARACTERMOVEPATH_INFO MovePath;
+
+    public Single PosX { get { return MovePath.PosX; } set { MovePath.PosX = value; } }
+    public Single PosY { get { return MovePath.PosY; } set { MovePath.PosY = value; } }
+    public Single DestPosX { get { return MovePath.DestPosX; } set { MovePath.DestPosX = value; } }
+    public Single DestPosY { get { return MovePath.DestPosY; } set { MovePath.DestPosY = value; } }
+    public Int32 CellIdx { get { return MovePath.CellIdx; } set { MovePath.CellIdx = value; } }
+    public Int32 DestCellIdx { get { return MovePath.DestCellIdx; } set { MovePath.DestCellIdx = value; } }
   }
 
   /// <summary>REQ_MOVE_MAP: travel to the world-map field FieldId.</summary>
@@ -301,14 +320,12 @@
   }
 
   /// <summary>
-  /// REQ_UPDATE_CHARACTER_STATUS: use the item in slot Pos to change the name (szName), race and
-  /// hair, gender or country; fields the item does not change carry the current value or 0.
+  /// The name, looks and country shared by the three UPDATECHARACTERSTATUS packets. The field order
+  /// is the wire order; szName needs CharSet.Unicode here, a packet does not pass its own on.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
-  public struct REQ_UPDATECHARACTERSTATUS
-  {
-    public USERPACKET_HEADER Header;
-    public UInt64 Pos;
+  public struct CHARACTERIDENTITY_INFO
+  {
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.CHARACTER_NAME_SIZE)]
     public string szName;
     public Byte Race;
@@ -317,18 +334,37 @@
     public Byte Country;
   }
 
+  /// <summary>
+  /// REQ_UPDATE_CHARACTER_STATUS: use the item in slot Pos to change the name (szName), race and
+  /// hair, gender or country; fields the item does not change carry the current value or 0.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
+  public struct REQ_UPDATECHARACTERSTATUS
+  {
+    public USERPACKET_HEADER Header;
+    public UInt64 Pos;
+    public CHARACTERIDENTITY_INFO Identity;
+
+    public string szName { get { return Identity.szName; } set { Identity.szName = value; } }
+    public Byte Race { get { return Identity.Race; } set { Identity.Race = value; } }
+    public Byte Hair { get { return Identity.Hair; } set { Identity.Hair = value; } }
+    public Byte Gender { get { return Identity.Gender; } set { Identity.Gender = value; } }
+    public Byte Country { get { return Identity.Country; } set { Identity.Country = value; } }
+  }
+
   /// <summary>The new status and the used item (ItemInfo, Amount 0 when used up).</summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
   public struct ANS_UPDATECHARACTERSTATUS
   {
     public USERPACKET_HEADER Header;
     public ITEM_INFO ItemInfo;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.CHARACTER_NAME_SIZE)]
-    public string szName;
-    public Byte Race;
-    public Byte Hair;
-    public Byte Gender;
-    public Byte Country;
+    public CHARACTERIDENTITY_INFO Identity;
+
+    public string szName { get { return Identity.szName; } set { Identity.szName = value; } }
+    public Byte Race { get { return Identity.Race; } set { Identity.Race = value; } }
+    public Byte Hair { get { return Identity.Hair; } set { Identity.Hair = value; } }
+    public Byte Gender { get { return Identity.Gender; } set { Identity.Gender = value; } }
+    public Byte Country { get { return Identity.Country; } set { Identity.Country = value; } }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
@@ -337,12 +373,13 @@
     public USERPACKET_HEADER Header;
     public UInt32 Id;
     public UInt64 Idx;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.CHARACTER_NAME_SIZE)]
-    public string szName;
-    public Byte Race;
-    public Byte Hair;
-    public Byte Gender;
-    public Byte Country;
+    public CHARACTERIDENTITY_INFO Identity;
+
+    public string szName { get { return Identity.szName; } set { Identity.szName = value; } }
+    public Byte Race { get { return Identity.Race; } set { Identity.Race = value; } }
+    public Byte Hair { get { return Identity.Hair; } set { Identity.Hair = value; } }
+    public Byte Gender { get { return Identity.Gender; } set { Identity.Gender = value; } }
+    public Byte Country { get { return Identity.Country; } set { Identity.Country = value; } }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
